Code that shows or tracks the aec elements of an hdr_aec entry only has the general Modified event, which does not say whether an element is added or removed, or where. The node is also changed before the wrapper list, so a Modified handler may read a list that is not yet in step.

Subscribers should be told which range of wrappers was added or removed, once node and list agree, and when a rebind replaces the list. This should be available on the hdr_aec wrapper too, surviving a rebind there. Modified stays as it is.

The job of the nested class is to keep a wrapper list level with the mod_pdpc30_aec_data node. It does that in three places: the count setter, the insert method and the remove method. In each one the node changes first and the wrapper list follows. Nothing tells a consumer that this has happened, apart from Modified, which is a relay of the node's own Modified event.

Modified falls short in two ways. It is declared as a plain EventHandler, so its type promises nothing about which element is affected, or even that the list is affected at all. A view with one row per aec element has to reread the array and guess. The second problem is timing. The insert method calls parameter.Insert(index) and only then inserts the wrapper. If the node raises Modified from inside that call, which it probably does, the subscriber runs while the wrapper list is still one element short.

Take a list of two wrappers and a call to mod_pdpc30_aec_dataInsert(1). Today the node gets its new element, any Modified handler that runs at that moment still reads two wrappers, and then the third wrapper goes in without a further signal. With the new event, a subscriber is called after the wrapper insert and receives Added with index 1 and count 1, and the array it reads then has three entries.

I could reorder the existing steps so that the wrapper list changes first, but that cannot work for an insert: the new wrapper is built from parameter[index], which has to be the node's new element. I could also delay Modified until the list is level, but existing subscribers would then see different timing, and Modified covers more than list changes anyway. A separate event leaves them alone and can carry the details that Modified lacks.

For the details I want a kind, a starting index and a count. System.ComponentModel has a ListChangedEventArgs that reports one index per item, but the count setter can add or drop several wrappers in one go, and splitting that into single notifications would announce intermediate states that no longer exist. The setter only touches the tail of the list, so one contiguous range always describes what it does. A small argument class nested in the outer class is enough, and nesting keeps its name out of the shared namespace.

The setter compares the list length before and after the resize. Going from 2 to 5 gives Added with index 2 and count 3. Going from 5 to 3 gives Removed with index 3 and count 2. Under the present lines both assignments do the resize correctly but leave the subscriber to work out the range. Assigning the count the list already has still writes parameter.Count as it does now, and raises no list event because no wrapper moved.

I measure the wrapper list and not the node on purpose. If somebody changes the node directly and the list has fallen behind, assigning the count brings the list level again. The consumer cares about the wrappers it can read, so the event should describe what changed in the list, even when the node's own count did not move during that assignment.

Binding needs care. The nested Initialize creates a new empty list and fills it by assigning the count property. If the setter raises events, a rebind to a node with three elements would announce Added for 0 to 2 in the middle of Initialize, without ever saying that the former wrappers are gone. So I move the resizing into a private ApplyCount, which Initialize calls directly, and raise a single Reset at the end of the bind. The setter keeps its order of node first, then trimming from the end, then appending.

The outer class has its own version of this. Its Initialize assigns a new object to hdr_aec_data, so anyone subscribed to the former nested object stops hearing about the live list. That is an easy trap for a consumer, and it is why the outer class offers the same event. On each bind it detaches from the former nested object, attaches to the new one and raises Reset itself, since the new nested object raises its own Reset inside its constructor, before anyone can be listening.

Reset carries index 0 and count 0 and simply means read the list again. Filling in the real count looks friendlier, but the comment in the outer Initialize already warns that a missing hdr_aec_data child leaves the nested list null, so that the count getter would throw. Asking for the count while raising Reset would turn a bind that works today into an exception.

That same missing child is harmless to the forwarding. The nested object itself is always constructed, so there is always something to attach to. During construction from a parameter nobody can have subscribed yet, so the null checks on the events make the first Reset silent and a first bind behaves as before. On failure, if the node rejects an index, the exception leaves the insert or remove method before the raise, so no event claims a change that did not complete.

One limit remains. The outer class only swaps its subscription inside Initialize, so code that assigned hdr_aec_data directly would never have its object forwarded, since the next bind replaces it, and even then the object it displaced would keep its subscription. Turning the field into a property would close that gap, but it could break code that passes the field by reference. I leave it, since the bind is the normal way for that object to be replaced.

Callers should not notice anything unless they subscribe. The drc_gain wrapper holds these objects in a list and builds each one from parameter[...], and that constructor keeps its signature. The count, insert and remove members keep their names and parameters as well. Inside the nested class the event shares its name with the outer one, and simple name lookup finds the nested member first, so each class raises its own.

A test should bind a node with two elements, subscribe to both levels and check the ranges for 2 to 5, for 5 to 3, for an insert at 1 and for a removal at 0. In each handler it should also check that the array length already equals the node's count, because that is the main point of the event. It should then assign the same count and expect silence, rebind the nested object and expect one Reset at both levels, and rebind the outer object and expect exactly one Reset there. A further insert through the new hdr_aec_data should reach the outer subscriber once, and one through the former nested object should not reach it at all.

@@ -14,6 +14,39 @@
     public class mod_pdpc30_hdr_aec_dataTypeClass
     {
         /// <summary>
+        /// What happened to the aec wrapper list. Reset means a bind replaced the whole list.
+        /// </summary>
+        public enum AecDataListChange { Added, Removed, Reset }
+
+        /// <summary>
+        /// Describes one list change as a contiguous range of wrappers. For Reset, Index and Count
+        /// are both 0 and the list has to be read again.
+        /// </summary>
+        public class AecDataListChangedEventArgs : EventArgs
+        {
+            private readonly AecDataListChange m_change;
+            private readonly int m_index;
+            private readonly int m_count;
+
+            public AecDataListChangedEventArgs(AecDataListChange change, int index, int count)
+            {
+                m_change = change;
+                m_index = index;
+                m_count = count;
+            }
+
+            public AecDataListChange Change { get { return m_change; } }
+            public int Index { get { return m_index; } }
+            public int Count { get { return m_count; } }
+        }
+
+        /// <summary>
+        /// Forwards the event of the current hdr_aec_data. Subscriptions made here survive a
+        /// rebind, which replaces hdr_aec_data and is reported as Reset.
+        /// </summary>
+        public event EventHandler<AecDataListChangedEventArgs> mod_pdpc30_aec_dataListChanged;
+
+        /// <summary>
         /// A trigger wrapper of the aec_hdr variant, rebuilt on each bind from the hdr_aec_trigger
         /// child.
         /// </summary>
@@ -53,8 +86,20 @@
             // If the hdr_aec_data child is missing, the nested wrapper's Initialize does not run
             // and its list stays null, so its count getter would throw.
             hdr_aec_trigger = new ispglobalelements.trigger_pt_type_aec_hdrClass(m_parameter.Find("hdr_aec_trigger"));
+            if (hdr_aec_data != null)
+            {
+                hdr_aec_data.mod_pdpc30_aec_dataListChanged -= hdr_aec_data_ListChanged;
+            }
             hdr_aec_data = new hdr_aec_dataClass(m_parameter.Find("hdr_aec_data"));
+            hdr_aec_data.mod_pdpc30_aec_dataListChanged += hdr_aec_data_ListChanged;
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            // The new nested wrapper bound itself before anyone could subscribe to it.
+            hdr_aec_data_ListChanged(hdr_aec_data, new AecDataListChangedEventArgs(AecDataListChange.Reset, 0, 0));
+        }
+
+        private void hdr_aec_data_ListChanged(object sender, AecDataListChangedEventArgs e)
+        {
+            if (mod_pdpc30_aec_dataListChanged != null) mod_pdpc30_aec_dataListChanged(this, e);
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
@@ -96,6 +141,12 @@
                 }
             }
             public event EventHandler Modified;
+
+            /// <summary>
+            /// Raised after the wrapper list has changed, when the node and the list agree again.
+            /// Modified gives no such guarantee, because the node changes before the list.
+            /// </summary>
+            public event EventHandler<AecDataListChangedEventArgs> mod_pdpc30_aec_dataListChanged;
 
             void Initialize(RalnoZa.Parameter parameter)
             {
@@ -107,8 +158,10 @@
                 mod_pdpc30_aec_dataList = new List<mod_pdpc30_aec_dataTypeClass>();
                 // A child with three elements yields wrappers for elements 0, 1 and 2, appended in
                 // index order.
-                if (m_parameter.Find("mod_pdpc30_aec_data") != null) mod_pdpc30_aec_dataCount = (uint)m_parameter.Find("mod_pdpc30_aec_data").Count;
+                if (m_parameter.Find("mod_pdpc30_aec_data") != null) ApplyCount((uint)m_parameter.Find("mod_pdpc30_aec_data").Count);
                 m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+                // One Reset stands for the whole bind, not an Added for the refilled list.
+                RaiseListChanged(AecDataListChange.Reset, 0, 0);
             }
 
             private void HeaderObject_Modified(object sender, EventArgs e)
@@ -126,21 +179,47 @@
                 }
                 set
                 {
-                    RalnoZa.Parameter parameter = m_parameter["mod_pdpc30_aec_data"];
-                    parameter.Count = (Int32)value;
-
-                    // Trimming from the end keeps the existing wrappers at lower indices in place.
-                    while (mod_pdpc30_aec_dataList.Count > parameter.Count)
+                    int oldCount = mod_pdpc30_aec_dataList.Count;
+                    ApplyCount(value);
+                    int newCount = mod_pdpc30_aec_dataList.Count;
+
+                    // Only the tail of the list changes, so a single range describes it.
+                    if (newCount > oldCount)
                     {
-                        mod_pdpc30_aec_dataList.RemoveAt(mod_pdpc30_aec_dataList.Count - 1);
+                        RaiseListChanged(AecDataListChange.Added, oldCount, newCount - oldCount);
                     }
-
-                    while (mod_pdpc30_aec_dataList.Count < parameter.Count)
+                    else if (newCount < oldCount)
                     {
-                        mod_pdpc30_aec_dataList.Add(new mod_pdpc30_aec_dataTypeClass(parameter[mod_pdpc30_aec_dataList.Count]));
+                        RaiseListChanged(AecDataListChange.Removed, newCount, oldCount - newCount);
                     }
                 }
             }
+
+            /// <summary>
+            /// Resizes the node and then the wrapper list, without raising the list event.
+            /// </summary>
+            private void ApplyCount(uint value)
+            {
+                RalnoZa.Parameter parameter = m_parameter["mod_pdpc30_aec_data"];
+                parameter.Count = (Int32)value;
+
+                // Trimming from the end keeps the existing wrappers at lower indices in place.
+                while (mod_pdpc30_aec_dataList.Count > parameter.Count)
+                {
+                    mod_pdpc30_aec_dataList.RemoveAt(mod_pdpc30_aec_dataList.Count - 1);
+                }
+
+                while (mod_pdpc30_aec_dataList.Count < parameter.Count)
+                {
+                    mod_pdpc30_aec_dataList.Add(new mod_pdpc30_aec_dataTypeClass(parameter[mod_pdpc30_aec_dataList.Count]));
+                }
+            }
+
+            private void RaiseListChanged(AecDataListChange change, int index, int count)
+            {
+                if (mod_pdpc30_aec_dataListChanged != null) mod_pdpc30_aec_dataListChanged(this, new AecDataListChangedEventArgs(change, index, count));
+            }
+
             /// <summary>
             /// A snapshot copy of the list, taken fresh on every read.
             /// </summary>
@@ -154,12 +233,14 @@
                 // Built from parameter[index] after the node insert, so it binds to whatever
                 // element the node now holds at that index.
                 mod_pdpc30_aec_dataList.Insert(index, new mod_pdpc30_aec_dataTypeClass(parameter[index]));
+                RaiseListChanged(AecDataListChange.Added, index, 1);
             }
             public void mod_pdpc30_aec_dataRemoveAt(int index)
             {
                 // Same order as insert: the node first, then the wrapper at that index.
                 m_parameter["mod_pdpc30_aec_data"].RemoveAt(index);
                 mod_pdpc30_aec_dataList.RemoveAt(index);
+                RaiseListChanged(AecDataListChange.Removed, index, 1);
             }
         }
     }
